In the total gem attribute panel, every label of the single row repeats the full route from the panel root down to the row. Moving or renaming the row or one of its containers in the prefab means correcting the same prefix in many strings, and missing one breaks the panel when it opens. The row's location should be stated once for its labels. Bound fields and their order must stay the same, and the comments must be accurate.

OnAwake binds Item_go with the path ItemScrollView_pn/GridEmbattle_go/Item_go, then ignores that result and starts again from mTransform for each label in the row. Seven labels therefore carry the same prefix, followed by a last segment that is simply the label's own name. The existing comment even records the cost: every segment of each chain must match the prefab. The neighbouring comment also speaks of eight labels, while only seven lookups follow, so it needs correcting as well.

Since the row object is already held in Item_go by the time the labels are bound, the natural starting point is its transform. I put the lookup in a small private method that takes only the label's name, because the Find and GetComponent pair is the same for all seven and only the name differs. Pulling the prefix into a string constant and concatenating would remove the repeated text, but it would still walk from the root each time and leave seven near-identical expressions. Shortening the grid and Item_go paths in the same way is possible, but those are single lookups, and spelling them out from the root keeps the layout easy to read.

Take Common_left_txt. Today it comes from mTransform with ItemScrollView_pn/GridEmbattle_go/Item_go/Common_left_txt; afterwards it comes from Item_go with just Common_left_txt, which names the same child of the same row. Now suppose the prefab renames GridEmbattle_go to Grid. At present the grid lookup, the Item_go lookup and all seven label lookups need a new string, nine in total. With the labels resolved from the row, only the first two do.

Failure behaviour is preserved. If a label is missing from the prefab, Find returns null and the GetComponent call on it throws a null reference exception, both before and after, and the assignment order means the same earlier fields are already set at that point. A missing row still fails on the Item_go line before any label is reached. The one case worth checking is a grid with two children both named Item_go: the labels will now always come from the object held in Item_go, whereas a separate walk from the root might in principle reach the other one. The prefab probably has just one, and tying the labels to the bound row is what the comment already promises.

GodGemTotalView derives from this class, so the public fields keep their names and types and the new method stays private. The header comment says everything is found from mTransform, which stops being true for the labels, so it has to change too. A useful check is to open the panel from its real prefab and assert that all seven label fields are non-null and that each one's parent is Item_go's transform.

@@ -1,6 +1,7 @@
 /*
  * Binds a close sprite and a title, a scroll panel, and the labels of one row object in OnAwake.
- * Each is found by a fixed path from mTransform after base.OnAwake, and OnDestroy nulls all twelve
+ * Each is found by a fixed path after base.OnAwake: the row's labels by name from Item_go, and
+ * everything else, Item_go included, from mTransform. OnDestroy nulls all twelve
  * references. The row's labels form a common pair and a special pair, each with its own heading
  * label, plus one centre label.
  */
@@ -44,18 +45,22 @@
         this.Title_txt = this.mTransform.Find("uibg/Title_txt").GetComponent<UILabel>();
         this.ItemScrollView_pn = this.mTransform.Find("ItemScrollView_pn").GetComponent<UIPanel>();
         this.GridEmbattle_go = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go").gameObject;
-        // Item_go is one fixed child of the grid, so all eight labels below belong to that single
+        // Item_go is one fixed child of the grid, so all seven labels below belong to that single
         // row; any other children of GridEmbattle_go get no fields.
         this.Item_go = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go/Item_go").gameObject;
-        // Each label path is spelled out in full from the root rather than found from Item_go, so
-        // every segment of the chain must match the prefab.
-        this.Label_CommonGem_txt = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go/Item_go/Label_CommonGem_txt").GetComponent<UILabel>();
-        this.Common_left_txt = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go/Item_go/Common_left_txt").GetComponent<UILabel>();
-        this.Common_right_txt = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go/Item_go/Common_right_txt").GetComponent<UILabel>();
-        this.Label_SpecialGem_txt = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go/Item_go/Label_SpecialGem_txt").GetComponent<UILabel>();
-        this.Special_left_txt = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go/Item_go/Special_left_txt").GetComponent<UILabel>();
-        this.Special_right_txt = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go/Item_go/Special_right_txt").GetComponent<UILabel>();
-        this.content_center_txt = this.mTransform.Find("ItemScrollView_pn/GridEmbattle_go/Item_go/content_center_txt").GetComponent<UILabel>();
+        // The labels are found from Item_go, so it must be bound before them.
+        this.Label_CommonGem_txt = this.FindRowLabel("Label_CommonGem_txt");
+        this.Common_left_txt = this.FindRowLabel("Common_left_txt");
+        this.Common_right_txt = this.FindRowLabel("Common_right_txt");
+        this.Label_SpecialGem_txt = this.FindRowLabel("Label_SpecialGem_txt");
+        this.Special_left_txt = this.FindRowLabel("Special_left_txt");
+        this.Special_right_txt = this.FindRowLabel("Special_right_txt");
+        this.content_center_txt = this.FindRowLabel("content_center_txt");
+}
+// Each row label is a direct child of Item_go, so its own name is the whole path.
+private UILabel FindRowLabel(string labelName)
+{
+        return this.Item_go.transform.Find(labelName).GetComponent<UILabel>();
 }
 public override void OnDestroy()
 {
